In the Inspector, the AnimationBundleRequest component shows bare Bundle Name, Animator and Animators fields with no help text. Nothing explains how the last two differ, or that an empty Animator falls back to the one on the same object. Someone setting up a scene should be able to understand each field there, and see that Animator already filled in on a newly added component. Runtime loading should stay the same.

AnimationBundleRequest exposes three serialized fields, and each has only a SerializeField attribute. Unity builds the labels from the field names, so a scene author sees Bundle Name, Animator and Animators in one unbroken run. The last two differ by a single letter, and nothing says that one is a single main reference while the other is a list of additional ones. The fallback to an Animator on the same object is described only in the comment above Awake, which someone working in the Inspector never reads.

I want the explanation to sit where the fields are filled in. Unity's Header and Tooltip attributes do that without a custom editor class, which would be a lot of machinery for three fields. Renaming m_Animator or m_Animators to get clearer labels is tempting, but those names are the keys under which scenes and prefabs store their references, so a rename risks losing them. I keep the names, types and declaration order, and put one header over the bundle name and another over the two animator fields.

A tooltip can describe the fallback, but an empty slot still looks like a mistake. Unity calls Reset in the editor when a component is added or when its Reset command is chosen, so filling m_Animator there puts the fallback in plain sight. Take an object that has its own Animator. At present, adding the component shows None in the Animator field, and the reference is found only once the object wakes. With Reset in place, the field shows that Animator immediately, and it is the same reference the fallback finds. On an object without an Animator, GetComponent returns null, so the field stays at None as it does now.

Components already saved in scenes do not receive Reset merely by being loaded. An empty Animator slot there stays empty, and the tooltip tells the author what that means. The fallback in Awake therefore has to remain, both for those components and for any created at runtime. Choosing Reset on an existing component restores the default field values first, as Unity always does, so the bundle name and the list are cleared just as they are today; the only difference is that the Animator field is then filled from the object. The subscription that follows the fallback is untouched.

An edit mode check should cover Reset on an object with an Animator, expecting m_Animator to refer to it, and on an object without one, expecting null. It is also worth opening an existing prefab to confirm that its bundle name and both animator fields keep their saved values, since the attributes should affect only how the fields are drawn. The wording and the header placement are best judged by looking at the component in the Inspector.

@@ -581,10 +581,25 @@
 	
 	public class AnimationBundleRequest : MonoBehaviour
 	{
+		/// <summary>
+		/// The headers and tooltips explain these fields in the Inspector, where the labels
+		/// "Animator" and "Animators" are easy to mix up. Scenes and prefabs store values under the
+		/// field names, so change the help text rather than the names.
+		/// </summary>
+		[Header("Asset Bundle")]
+		[Tooltip("Name of the asset bundle to request. " +
+			"The same bundle is used for every Animator set below.")]
 		[SerializeField]
 		string m_BundleName;
+
+		[Header("Animators To Fill")]
+		[Tooltip("Main Animator to fill from the bundle. " +
+			"If left empty, the Animator on this same object is used when the object wakes.")]
 		[SerializeField]
 		Animator m_Animator;
+
+		[Tooltip("Additional Animators to fill from the same bundle, such as those on other objects. " +
+			"Leave the list empty if only the main Animator is needed.")]
 		[SerializeField]
 		Animator[] m_Animators = new Animator[0];
 
@@ -599,6 +614,15 @@
 
 			if (m_Animator || m_Animators.Length > 0)
 				AssetBundleLoader.OnStartLoadingBundles += RequestBundle;
+		}
+
+		/// <summary>
+		/// Called by the editor when the component is added or reset. Shows the Animator on the same
+		/// object in the Inspector straight away; Awake still covers components saved without one.
+		/// </summary>
+		void Reset()
+		{
+			m_Animator = GetComponent<Animator>();
 		}
 
 		/// <summary>
